Past theme event rewards can only be reached by opening the history window, picking the event's row and then pressing the reward button. A window that already knows which event it means, such as a result or notice popup, cannot take the player there.

Let an opener pass an optional `reward_event_id` when opening the history window. The list should appear as usual, with that event's rank rewards opened on top, in whichever mode (personal or alliance) was requested. If that event has no reward data, only the list should show. Opens without the key must behave as they do today.

The rewards window is fed from one place today. action_rank_reward_btn clears its parameters, adds the mode and m_last_select_event_detail.m_event_rewards_list, and broadcasts action_open to ThemeEventRankRewards. The detail it reads is assigned in the event row handler, from an id parsed out of the clicked row's name. So the route to an event's rewards always goes through a click on a Transform, and an opener that holds only an event id has no way in.

The open handler ends by adding re_pos, event_list and is_alliance_theme to the parameters and calling RenderView. Nothing there looks at an event id. That is the natural spot for the new option: by then the mode is settled, and the history data the row handler relies on is probably loaded, because the row handler reads it from ThemeEventModel without making any request of its own. I render the list first and only then open the rewards, so that closing the rewards should leave the player on a normal history list.

One alternative is to hand the view an event_rank_detail during the open, as the row handler does, and let it jump to the rank page. That depends on how the view treats an open that carries a detail, which I would have to check and probably change elsewhere. Faking a row click is worse, since the handler wants a button Transform whose name carries the id. Opening ThemeEventRankRewards uses a message this class already sends with the same two keys, so it stays entirely within this controller.

Two pieces of logic then have two users each. Choosing between GetAllianceHistoryEventAllianceList and GetHistoryEventPlayerList by mode moves into GetEventDetail, and filling and broadcasting the reward parameters moves into OpenRankRewards. The row handler still stores whatever the lookup returns and passes it on as event_rank_detail. The reward button still clears its own hashtable before handing it over, so the rewards window receives the same two keys as now. The open path passes a new Hashtable instead, because the one it holds has just gone to the view and should not be emptied or reused under it.

Take an open with is_alliance_theme true and reward_event_id 12. Under the present lines the key is simply carried along and ignored: the list is rendered and nothing else happens. Under the new lines the list is rendered, the alliance detail for event 12 is looked up and stored, and ThemeEventRankRewards opens with is_alliance_theme true and that event's reward list. The same open without reward_event_id renders the list and stops, exactly as now.

The type of the id needs care. Row ids are parsed as long, but a caller may well box a plain int such as 12, and unboxing that with a direct long cast throws InvalidCastException. Converting with System.Convert.ToInt64 accepts both an int 12 and a long 12, which is kinder for a key that other windows are going to fill in.

An id that is not in the history is the other edge. I have not confirmed what the model returns for an unknown id; it may well be null or a detail without rewards. The open path therefore only stores the detail and opens the rewards when both the detail and its m_event_rewards_list are non-null; otherwise the list stays up alone and the earlier selection is left untouched. If the model throws for unknown ids instead, that has to be handled there. An id is also read in the mode of the open, so a caller with an alliance event must pass is_alliance_theme as well.

Tests should pin down an open with a known id in each mode, checking the mode and the reward list that reach ThemeEventRankRewards, and an open without the key, which must send no such message. An int and a long id should give the same result, and an event without reward data should leave only the list. The row click followed by the reward button should still deliver the clicked event's rewards. The comment on the stored detail also has to mention the new way it gets replaced.

@@ -13,8 +13,8 @@
 {
     private bool m_is_alliance_theme = false;
     /// <summary>
-    /// This is replaced on each event row click. action_rank_reward_btn reads its
-    /// m_event_rewards_list.
+    /// This is replaced on each event row click, and on an open whose reward_event_id has reward
+    /// data. OpenRankRewards reads its m_event_rewards_list.
     /// </summary>
     private HistoryThemeEventPlayerDetail m_last_select_event_detail = new HistoryThemeEventPlayerDetail();
     public ThemeEventHistoryCtl()
@@ -68,6 +68,20 @@
         AddParam(hash_param, "event_list", event_list);
 		AddParam(hash_param, "is_alliance_theme", m_is_alliance_theme);
         RenderView(hash_param);
+
+		// An opener may pass reward_event_id (int or long) to show that event's rank rewards on
+		// top of the list. An event without reward data leaves just the list.
+		if(hash_param.ContainsKey("reward_event_id"))
+		{
+			long reward_event_id = System.Convert.ToInt64(hash_param["reward_event_id"]);
+			var reward_detail = GetEventDetail(reward_event_id);
+			if(reward_detail != null && reward_detail.m_event_rewards_list != null)
+			{
+				m_last_select_event_detail = reward_detail;
+				// The view was just given hash_param, so the rewards window gets its own table.
+				OpenRankRewards(new Hashtable());
+			}
+		}
     }
 
     public override IEnumerator action_close(Hashtable hash_param)
@@ -88,14 +102,7 @@
         List<string> param = Util.GetParamList(m_item.name);
         // Event ids are parsed as long, while action__d_rank_list_item parses player ids as int.
         long id = long.Parse(param[0]);
-		if(m_is_alliance_theme)
-		{			
-        	m_last_select_event_detail = ThemeEventModel.GetAllianceHistoryEventAllianceList(id);
-		}
-		else
-		{
-			m_last_select_event_detail = ThemeEventModel.GetHistoryEventPlayerList(id);
-		}
+		m_last_select_event_detail = GetEventDetail(id);
         AddParam(hash_param, "event_rank_detail", m_last_select_event_detail);
         RenderView(hash_param);
         yield break;
@@ -116,15 +123,35 @@
         yield break;
 	}
 
+    /// <summary>
+    /// Looks up the event in the history of the current mode.
+    /// </summary>
+    private HistoryThemeEventPlayerDetail GetEventDetail(long event_id)
+    {
+		if(m_is_alliance_theme)
+		{
+			return ThemeEventModel.GetAllianceHistoryEventAllianceList(event_id);
+		}
+		return ThemeEventModel.GetHistoryEventPlayerList(event_id);
+    }
+
+    /// <summary>
+    /// Opens the rewards window for m_last_select_event_detail. reward_param must be empty.
+    /// </summary>
+    private void OpenRankRewards(Hashtable reward_param)
+    {
+		reward_param.Add("is_alliance_theme",m_is_alliance_theme);
+        reward_param.Add("reward_list",m_last_select_event_detail.m_event_rewards_list);
+
+        MsgManager.Broadcast(MsgHelper.Action("ThemeEventRankRewards", "action_open"), reward_param);
+    }
+
     public IEnumerator action_rank_reward_btn(Hashtable hash_param)
     {
 		// hash_param is cleared so that only the mode and the last selected event's reward list
 		// reach the rewards window.
 		hash_param.Clear();
-		hash_param.Add("is_alliance_theme",m_is_alliance_theme);
-        hash_param.Add("reward_list",m_last_select_event_detail.m_event_rewards_list);
-
-        MsgManager.Broadcast(MsgHelper.Action("ThemeEventRankRewards", "action_open"), hash_param);
+		OpenRankRewards(hash_param);
         yield break;
     }
 }
